Pressing Escape while dragging a floaty does not cancel the drag. If the docking placeholder is showing at that moment, the control is docked into it as though it had been dropped there; otherwise it is left floating, even if it was docked when the drag began. Escape should undo the drag. A control torn off its parent goes back to the same parent, position, size and child order, without raising Docking. A window that was already floating returns to its earlier bounds. The button still being held must not start another drag until it is pressed again. Ordinary drops stay as they are.

The end of every drag passes through OnResizeEnd, and today that method asks only one question: is the overlay visible with a host behind it? If so it calls DockByReplaceOverlay, and if not it hides the overlay. Nothing there considers why the move loop ended. The system loop that MakeFloatable starts with SC_DRAGMOVE finishes on a button release, but it also finishes on Escape, and both arrive here looking identical.

So Escape behaves as a drop. Take a control that starts at child index 2 of its host with a size of 300 by 40, and suppose the overlay is showing at index 0 with a size of 320 by 70 when the user presses Escape. The present lines read that size and index from the overlay, put the control there, and raise Docking. The user asked to abandon the move and gets a reordered, resized control instead.

The other branch is no better. If no overlay is showing, OnResizeEnd hides it and does nothing more, so a control that was docked a second ago is left floating. The system probably moves the window back to where its own loop began, but that is only the position of the new window. It knows nothing about the host that the control came from.

First I need a way to tell the two endings apart. The left button is the simplest signal: after a drop it is up, and after Escape it is still down. MouseButtons gives me that inside the form without a keyboard hook or another native call. It also covers a loop that is broken off for some other reason while the button is held, and treating that as a cancel seems right, because the user has not let go of anything.

Watching for the Escape key itself is the obvious alternative, but the modal loop consumes the key message before the form's usual key handling sees it. I would need a message hook or an asynchronous key query, and either one is more machinery than a single button test in the method that already handles the end of the move.

Next I need something to go back to. The state has to be captured at the very top of MakeFloatable, before the control is moved into the window, since its parent, child index, bounds, dock style and anchor are all still intact there. I keep these together in a small private DragOrigin object, so that a null reference can mean that no drag is running, rather than spreading half a dozen loose fields through the class.

I record the parent as a plain Control rather than as the IDockingControl. A floaty created with only a manager has no docking host until its first drop, yet its control can already sit in some ordinary container. Returning to Control.Parent serves that case and the hosted one alike, and DockingControl does not have to change on a cancel because the control ends where it was.

A drag can also begin on a window that is already floating. Then there is no parent to return to and the origin holds only the window bounds. With bounds of (400, 300, 200, 60) at the start, Escape sets exactly those again, size included. Such a drag may be started by the window itself and never go through MakeFloatable, so OnResizeBegin captures an origin whenever none exists yet. For a torn-off control it finds the one MakeFloatable took and leaves it alone.

One odd case remains: MakeFloatable(Point) is public and could be called for a control that has no parent and is not floating. There is nowhere to put such a control back, so the capture returns null, and by the time OnResizeBegin runs the window is floating and its own bounds serve as the origin. I also clear the origin after the SendMessage call returns, so a loop that never really starts cannot leave a stale one for the next drag.

Putting the control back needs nearly the same steps as a drop: hide the window, reparent, size, set the child index, show, and clear IsFloating. I move those out of DockByReplaceOverlay into PlaceInParent and keep their order, so a normal drop does what it does today and then sets DockingControl and raises Docking. The cancel path does not raise Docking, because nothing has been docked anywhere new. It does not call Attach either, and the drop path does not do so today.

Around that shared step the cancel restores a little more. Dock goes back before the size, since a size given to a control that still fills its parent would not hold. Location follows, although a host that lays out its children will probably override it. Anchor comes last and only when Dock is None, because the two properties displace each other in WinForms. In the example above the control ends at index 2 and 300 by 40 again, and its host then gets UpdateSize.

The overlay needs care in two places. It has to be hidden before the old child index is applied, as the drop path already does; I assume that clearing its host also takes it out of the children, which is worth confirming when the index is tested. For a window that was already floating, setting Bounds triggers OnMove, which probably brings the overlay back if the cursor point looks new. I therefore record the current cursor point first and hide the overlay afterwards. OnResizeEnd still reads the overlay's host at the start, so that host is resized as before.

Then there is the button that is still down. After the control returns, the cursor may well be over its grip, and Grip_MouseMove would see a left-button move with _startFloating set and tear it off again at once. Clearing _startFloating is not enough, because a hover with the button held would set it again. Refusing hovers with the button down would break press, wait and drag, which works today. A separate _dragCancelled flag, cleared only by a fresh left press on the grip, blocks the held button and nothing else.

Existing callers need no change. The multimeter's main form builds floaties from a host, a control and a separate grip and then sets FixedSize, and neither the constructors nor that property are touched. A test should pin down Escape with the overlay showing, Escape with no host under the cursor, Escape on a window that was already floating, and a normal drop that still raises Docking once. It should also keep moving the mouse after Escape with the button held, and then check that a new press can start a drag again.

@@ -4,8 +4,9 @@
  * hover, a left-button mouse move calls MakeFloatable, which reparents the control into this form
  * and hands the drag to the system move loop. During the move, WndProc passes each WM_MOVING
  * rectangle through TrackLocationAndSize for snapping, and OnMove shows the shared Overlay in the
- * host under the cursor. OnResizeEnd then docks into the overlay's slot if it is showing. Manager,
- * when set, supplies the overlay, host lookup and sibling floaties; otherwise DockingControl does.
+ * host under the cursor. OnResizeEnd then docks into the overlay's slot if it is showing, or, when
+ * the drag was cancelled with Escape, puts everything back where the drag began. Manager, when set,
+ * supplies the overlay, host lookup and sibling floaties; otherwise DockingControl does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
     private Point _BoundsShift;
     /// <summary>
     /// Set by MouseHover and cleared by MouseLeave; a left-button move on the grip starts floating
-    /// only while it is true.
+    /// only while it is true and _dragCancelled is false.
     /// </summary>
     private Boolean _startFloating;
+    /// <summary>
+    /// Set when a drag is cancelled and cleared by the next left press on the grip, so the button
+    /// still held after Escape does not tear the control off again.
+    /// </summary>
+    private Boolean _dragCancelled;
+    /// <summary>
+    /// Where the running drag began; null while nothing is dragged.
+    /// </summary>
+    private DragOrigin _dragOrigin;
+
+    /// <summary>
+    /// Placement a cancelled drag returns to. Parent is null when the window was already floating,
+    /// and then only WindowBounds is filled in; otherwise all the other fields are.
+    /// </summary>
+    private sealed class DragOrigin {
+      public Control Parent;
+      public Int32 Index;
+      public Rectangle ControlBounds;
+      public DockStyle Dock;
+      public AnchorStyles Anchor;
+      public Rectangle WindowBounds;
+    }
     #endregion
 
     #region Ctors
@@ -232,12 +255,27 @@
       }
     }
     /// <summary>
-    /// Read first because both DockByReplaceOverlay and HideOverlay clear Overlay.DockingControl,
-    /// and that host still needs UpdateSize afterwards.
+    /// MakeFloatable has already recorded the origin of a drag it starts; a drag started on the
+    /// floating window itself gets its origin here.
+    /// </summary>
+    protected override void OnResizeBegin (EventArgs e) {
+      if (_dragOrigin == null) {
+        _dragOrigin = CaptureDragOrigin();
+      }
+      base.OnResizeBegin(e);
+    }
+    /// <summary>
+    /// The overlay's host is read first because CancelDrag, DockByReplaceOverlay and HideOverlay
+    /// all clear Overlay.DockingControl, and that host still needs UpdateSize afterwards. A move
+    /// that ends with the left button still down was cancelled, not dropped.
     /// </summary>
     protected override void OnResizeEnd (EventArgs e) {
       IDockingControl dockingControl = Overlay.DockingControl;
-      if (Overlay.Visible && Overlay.DockingControl != null) {
+      DragOrigin origin = _dragOrigin;
+      _dragOrigin = null;
+      if (origin != null && (MouseButtons & MouseButtons.Left) != MouseButtons.None) {
+        CancelDrag(origin);
+      } else if (Overlay.Visible && Overlay.DockingControl != null) {
         DockByReplaceOverlay();
       } else {
         HideOverlay();
@@ -364,6 +402,9 @@
     /// capped at 600: 700 by 40 becomes 600 by 68.
     /// </summary>
     private void MakeFloatable (Point location, Int32 offsetx, Int32 offsety) {
+      // Taken before the control is reparented, so a cancelled drag can put it back.
+      _dragOrigin = CaptureDragOrigin();
+
       Point loc = location;
 
       Size sz = Control.Size;
@@ -399,6 +440,8 @@
       this.Show();
       // Starts the system move loop, so the held button keeps dragging the window.
       WinAPILib.SendMessage(Handle, WM_SYSCOMMAND, SC_DRAGMOVE, 0);
+      // The loop is over; OnResizeEnd has normally used the origin already.
+      _dragOrigin = null;
     }
     private void MakeFloatable (Int32 offsetx, Int32 offsety) {
       MakeFloatable(Cursor.Position, offsetx, offsety);
@@ -432,27 +475,81 @@
       Size sz = Overlay.Size;
       Int32 index = dockingControl.Control.Controls.GetChildIndex(Overlay);
       HideOverlay();
+      PlaceInParent(dockingControl.Control, sz, index);
+      DockingControl = dockingControl;
+
+      if (Docking != null) {
+        Docking(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Shared by a drop and a cancelled drag: hides the window and puts the control among the
+    /// parent's children with the given size and child index.
+    /// </summary>
+    private void PlaceInParent (Control parent, Size size, Int32 index) {
       Hide();
 
       Control.Visible = false;
-      Control.Parent = dockingControl.Control;
-      Control.Size = sz;
+      Control.Parent = parent;
+      Control.Size = size;
       Grip.Visible = true;
-      dockingControl.Control.Controls.SetChildIndex(Control, index);
+      parent.Controls.SetChildIndex(Control, index);
       Control.Visible = true;
       IsFloating = false;
-      DockingControl = dockingControl;
-
-      if (Docking != null) {
-        Docking(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Returns null for a control that neither floats nor has a parent: it has no place to go back
+    /// to.
+    /// </summary>
+    private DragOrigin CaptureDragOrigin () {
+      DragOrigin origin = new DragOrigin();
+      if (IsFloating) {
+        origin.WindowBounds = Bounds;
+        return origin;
+      }
+      if (Control.Parent == null) {
+        return null;
+      }
+      origin.Parent = Control.Parent;
+      origin.Index = Control.Parent.Controls.GetChildIndex(Control);
+      origin.ControlBounds = Control.Bounds;
+      origin.Dock = Control.Dock;
+      origin.Anchor = Control.Anchor;
+      return origin;
+    }
+    /// <summary>
+    /// Undoes the drag. Docking is not raised, because the control ends up where it already was.
+    /// </summary>
+    private void CancelDrag (DragOrigin origin) {
+      _dragCancelled = true;
+      if (origin.Parent == null) {
+        // Setting Bounds raises OnMove; a known cursor point keeps it from moving the overlay.
+        _LastCursorPos = Cursor.Position;
+        Bounds = origin.WindowBounds;
+        HideOverlay();
+        return;
+      }
+
+      HideOverlay();
+      Control.Dock = origin.Dock;
+      PlaceInParent(origin.Parent, origin.ControlBounds.Size, origin.Index);
+      Control.Location = origin.ControlBounds.Location;
+      // Anchor and Dock displace each other, so Anchor is restored only for an undocked control.
+      if (origin.Dock == DockStyle.None) {
+        Control.Anchor = origin.Anchor;
+      }
+      if (DockingControl != null) {
+        DockingControl.UpdateSize();
       }
     }
     private void AttachHandlersToGrip () {
+      Grip.MouseDown += Grip_MouseDown;
       Grip.MouseMove += Grip_MouseMove;
       Grip.MouseHover += Grip_MouseHover;
       Grip.MouseLeave += Grip_MouseLeave;
     }
     private void DetachHandleFromGrip () {
+      Grip.MouseDown -= Grip_MouseDown;
       Grip.MouseMove -= Grip_MouseMove;
       Grip.MouseHover -= Grip_MouseHover;
       Grip.MouseLeave -= Grip_MouseLeave;
@@ -465,12 +562,17 @@
     private void Grip_MouseLeave (object sender, EventArgs e) {
       _startFloating = false;
     }
+    private void Grip_MouseDown (Object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) {
+        _dragCancelled = false;
+      }
+    }
     /// <summary>
     /// A separate grip adds its Left and Top, so grip at (4,2) and cursor at (3,5) within it gives
     /// an offset of (7,7).
     /// </summary>
     private void Grip_MouseMove (Object sender, MouseEventArgs e) {
-      if (e.Button == MouseButtons.Left && _startFloating) {
+      if (e.Button == MouseButtons.Left && _startFloating && !_dragCancelled) {
         if (Grip != Control) {
           MakeFloatable(Grip.Left + e.X, Grip.Top + e.Y);
         } else {
